Adding a filter for an attribute always names the new entry after the attribute, such as CustomerId_Filter, even when another filter already has that name. This can happen because a filter whose displayIn is not the default does not disable the command, so the same attribute can be added again. Two filters then share one name and the user has to notice and rename one by hand. A new filter should get a name no existing filter uses, ignoring case, by taking the first free number from 2 upwards. When the usual name is free, it should stay exactly as it is today.

The name of a new filter comes from one expression, att.Name + "_Filter", assigned right after the filterAttribute element is added. Nothing there looks at the filters already in the group. The result is only as unique as the attribute name itself, so the code relies on each attribute being given a filter at most once.

That assumption does not hold, and the existence check shows why. FilterExistsForAttribute selects the filterAttribute elements and keeps only those whose displayIn equals default(FilterDisplayIn_Enum). A filter on the same attribute with any other displayIn is skipped, so the command stays enabled. That is deliberate, since filters displayed in different places are separate things, but it means a second filter for one attribute is a normal outcome. A filter that somebody has renamed by hand to the same text, based on a different attribute, leads to the same collision.

Take a group that already holds a filter named CustomerId_Filter, based on CustomerId, with a displayIn other than the default. The user runs the command on CustomerId. Today the check finds no match, Exec adds an element and names it CustomerId_Filter, and the group now has two entries with that name. With the new behaviour the existing names are gathered first, CustomerId_Filter is found among them, and the new entry becomes CustomerId_Filter2. If the group has no such filter, the name is CustomerId_Filter both before and after.

Tightening FilterExistsForAttribute so that any filter on the attribute disables the command is the obvious alternative, and I reject it. It would take away the ability to have one filter per display location, which the displayIn condition exists to allow. It would also not help with a name that was typed by hand on a filter for another attribute. The problem is the name, so the name is what should change.

Another option is to build the displayIn value into the name. That would alter names even when there is no clash, and it still would not guarantee uniqueness. A number added only on collision keeps the familiar name in the ordinary case and always ends in a free one. I start at 2, because the unnumbered entry reads naturally as the first.

The order of the steps in Exec matters. The used names have to be collected before AddNewElement creates the new entry; otherwise the entry could find its own name in the set and be numbered for no reason. The check itself belongs at the end, after ConfigureFilter and the type-based defaults. CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter, and an override is free to assign its own name. Checking last covers that name too, while the hook still receives the plain attribute-based name it receives today.

There is one consequence for subclasses to keep in mind. If an override copies the name into some other property, that property would keep the unnumbered text when a number is added afterwards. I think this is unlikely, but it is worth checking in the overrides. Resolving the name before the hook instead would miss names that the hook sets, which seems the worse gap, so I prefer the late check and a comment on ConfigureFilter that states it.

For the comparison I use OrdinalIgnoreCase. Names in this environment are probably treated without regard to case, and two filters that differ only in case would confuse a reader in any event. As an example, suppose the group contains customerid_filter and CustomerId_Filter2. Today the new entry is called CustomerId_Filter. Under the new rule that text matches the first entry when case is ignored, the candidate with 2 is also taken, and the entry becomes CustomerId_Filter3. The original casing of the wanted name is kept, since only the digit is appended.

Empty names need a little care. An existing filter whose name attribute is missing or blank contributes nothing to the set. If an override clears the name of the new entry, the lookup returns it untouched rather than inventing a bare number. The name is written back only when it differs from what is already there, so an entry without a collision gets no second assignment.

To gather names I use the same query as the existence check, SelectElements with "//filterAttribute" on the filters root. That keeps both places agreeing on which elements count as filters. Whether that path stays within the group or reaches further in the instance is up to the pattern library and still has to be checked; if it reaches further, a clash elsewhere would also produce a number, which is harmless to uniqueness but slightly more eager. Unlike the existence check, the name lookup must not filter on displayIn, because the skipped filters are exactly the ones that cause the clash.

Nothing changes in the members that others depend on. ConfigureFilter and FilterExistsForAttribute keep their signatures and their protected virtual access, so the overrides in CommandAddColumnFilterForAttribute and the calls to base.ConfigureFilter still compile. K2BESEditorHelper creates the command with onElement, and construction is not affected. The helpers are private and static, since they need only the filters root or the gathered names. The suffix moves into a constant so that the naming rule is stated in one place, next to the first number used.

A test should pin down four cases. An empty or unrelated group gives CustomerId_Filter. A group with a non-default displayIn filter of that name gives CustomerId_Filter2, and the older entry keeps its name. A group with the name in another case and the numbered form present gives CustomerId_Filter3. Finally, a subclass whose ConfigureFilter assigns a name already in the group should also end up with a numbered one, which guards the order of the steps.

@@ -2,10 +2,12 @@
  * Adds a filter entry for a selected attribute in a pattern instance tree, and decides when that
  * command is shown and enabled. Exec finds or creates the "Filter" group under the WorkWith or
  * SubWorkWith element and appends a filterAttribute based on the attribute. It then lets
- * subclasses adjust the entry through ConfigureFilter before applying type-based defaults. Query
+ * subclasses adjust the entry through ConfigureFilter before applying type-based defaults, and
+ * finally adds a number to the entry's name if another filter already uses that name. Query
  * shows the command only for attributes under those element types, and disables it once
  * FilterExistsForAttribute finds a matching filter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -20,6 +22,13 @@
 {
 	internal class CommandAddFilterForAttribute : PatternEditorCommand
 	{
+		// Appended to the attribute name to build the name of its filter.
+		private const string FilterNameSuffix = "_Filter";
+
+		// The unnumbered filter counts as the first one, so numbering starts here when the
+		// plain name is already taken.
+		private const int FirstFilterNameNumber = 2;
+
 		public override string Text
 		{
 			get
@@ -55,10 +64,14 @@
 				Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
 				if (att != null)
 				{
+					// Collected before the new element is added, so that its own name is not
+					// among them.
+					HashSet<string> usedNames = GetUsedFilterNames(filtersRoot);
+
 					PatternInstanceElement filterAttElement = filtersRoot.Children.AddNewElement("filterAttribute") as PatternInstanceElement;
 					// For example, attribute "CustomerId" produces the filter name
-					// "CustomerId_Filter".
-					filterAttElement.Attributes["name"] = att.Name + "_Filter";
+					// "CustomerId_Filter". A number is added at the end if that name is taken.
+					filterAttElement.Attributes["name"] = att.Name + FilterNameSuffix;
 					filterAttElement.Attributes["basedOn"] = att;
 
 					// Runs before the defaults below, so those assignments override anything a
@@ -72,12 +85,51 @@
 					// type.
 					if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
 						filterAttElement.Attributes["filterType"] = "DateRange";
+
+					// Checked last, so that a name set by ConfigureFilter is covered as well.
+					string wantedName = filterAttElement.Attributes["name"] as string;
+					string freeName = GetFreeFilterName(wantedName, usedNames);
+					if (freeName != wantedName)
+						filterAttElement.Attributes["name"] = freeName;
 				}
 			}
 		}
 
+		// Lets a subclass adjust the new filter. The name may be changed here too; Exec adds a
+		// number to it afterwards if another filter already uses it.
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{}
+
+		// Names of all existing filters, whatever their displayIn is. Case is ignored, so names
+		// that differ only in case count as the same.
+		private static HashSet<string> GetUsedFilterNames(PatternInstanceElement filtersRoot)
+		{
+			HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement filter in filtersRoot.SelectElements("//filterAttribute"))
+			{
+				string filterName = filter.Attributes["name"] as string;
+				if (!string.IsNullOrEmpty(filterName))
+					usedNames.Add(filterName);
+			}
+			return usedNames;
+		}
+
+		// Returns the wanted name if it is free, otherwise the same name with the first free
+		// number, for example "CustomerId_Filter2".
+		private static string GetFreeFilterName(string wantedName, HashSet<string> usedNames)
+		{
+			if (string.IsNullOrEmpty(wantedName))
+				return wantedName;
+
+			string freeName = wantedName;
+			int number = FirstFilterNameNumber;
+			while (usedNames.Contains(freeName))
+			{
+				freeName = wantedName + number;
+				number++;
+			}
+			return freeName;
+		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
@@ -104,7 +156,9 @@
 			{
 				KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 				// Only filters whose displayIn is the enum default count, and a match needs both
-				// the entity key id and type to equal the attribute's.
+				// the entity key id and type to equal the attribute's. An attribute can
+				// therefore have several filters with different displayIn values; Exec keeps
+				// their names apart.
 				return filtersRoot.SelectElements("//filterAttribute")
 					.Where<PatternInstanceElement>(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
 					.Select<PatternInstanceElement, KBObjectReference>(f => f.Attributes["basedOnReference"] as KBObjectReference)
